Right-clicking a data cell leaves out the replace values item when the model has no data table reference, so users cannot tell that the command exists but does not apply. Show it greyed out there, and make sure it never acts without a data table.

CreateReplaceValuesMenuItem puts three requirements into one condition: the stored cell resolves, it is not a header, and Model.Data.DataTableReference is not null. If any of them fails, it returns null. The first two are about where the user clicked, while the third is about the state of the visual. Treating them alike means that a perfectly good data cell loses the command with no hint why.

I keep the first two as the test for whether the item is offered at all, and let the data table reference decide only the Enabled flag. Offering a disabled item for headers or empty space as well would be simpler still, but replacing values makes no sense there, so null remains the right answer. I also prefer greying out to leaving the item enabled and having the click do nothing, which would be more puzzling than today's missing entry.

Take a resolved non-header cell in a model whose DataTableReference is null: the present condition is false and null comes back, whereas the new code returns the item with Enabled set to false. With a non-null reference, the same cell gets an enabled item, as it does now. A header cell gives null either way.

The Enabled flag is a snapshot taken when the item is created, and the click comes later. ReplaceValuesHandler already rechecks attachment and the indices at that point, but not the reference, so I add that check after IsAttached, which means a detached model is rejected before its data is read. Tests should pin down the three cases above, plus a reference that becomes null between creation and click, where the popout must not open. The base class probably just adds whatever item it receives; it is worth confirming that it does not reset Enabled.

@@ -117,11 +117,15 @@
 			int column = currentColumn;
 
 			TableCell cell;
-			// Replace values is offered only for a resolved non-header cell whose model has a data
-			// table reference; otherwise null is returned.
-			if (TryGetCell(row, column, out cell) && cell.CellType != TableCellType.Header && Model.Data.DataTableReference != null)
+			// Replace values is offered only for a resolved non-header cell; otherwise null is
+			// returned.
+			if (TryGetCell(row, column, out cell) && cell.CellType != TableCellType.Header)
 			{
-				return ContextMenuUtilities.CreateReplaceValue(ReplaceValuesHandler);
+				ToolStripMenuItem replaceItem = ContextMenuUtilities.CreateReplaceValue(ReplaceValuesHandler);
+				// Without a data table reference there is nothing to replace values in, so the item
+				// is shown greyed out instead of being left out.
+				replaceItem.Enabled = Model.Data.DataTableReference != null;
+				return replaceItem;
 			}
 
 			return null;
@@ -155,9 +159,12 @@
 			int row = currentRow;
 			int column = currentColumn;
 			// A new layout is created from the model when the item is clicked, and the model must
-			// still be attached before the popout opens.
+			// still be attached before the popout opens. The data table reference is checked again
+			// because the enabled state of the item was set when the menu was built.
 			var layout = this.View.CreateLayout(this.Model);
-			if (this.Model.IsAttached && AreValidCellIndicies(layout, row, column))
+			if (this.Model.IsAttached
+				&& this.Model.Data.DataTableReference != null
+				&& AreValidCellIndicies(layout, row, column))
 			{
 				this.View.InvokeReplaceValuesPopoutForRightClickedCell(rightClick, Model, layout, row, column);
 			}
